A spike's laser attack can only spawn a single shot per request: the spike charges, one shot appears and the request is over. A designer who wants a spike to fire a short burst has to raise the request again for every shot from outside. Let each spike be set up in the inspector to fire several laser shots from one charge, with an adjustable pause between them. A beam attack that starts mid-burst should cancel the remaining shots, and the next request should begin a full burst. Spikes left at their defaults must behave exactly as now.

The laser attack ends in a branch that calls FireLaser once and then sets fireLaser to false in the same physics step. FireLaser itself is a single Instantiate of laserShot at the spike's position. So one request always means one shot, and nothing on the component lets a designer ask for more. The gap is in that branch: it treats spawning a shot and finishing the request as the same event.

I want those two separated. The number of shots and the pause between them become public fields beside laserShot, since that is how this component already exposes its tuning. The count starts at 1 and the pause at 0.2 seconds. Scenes and prefabs saved before these fields exist should pick up the initialisers, so existing spikes keep a count of 1. SandWorm holds an array of SpikesFire, and per-component fields let each spike in such an array have its own burst size.

The other route is to let whoever raises fireLaser raise it again for each shot. That pushes timing into the caller, and the spacing would then depend on how far laserCharge has faded between requests, because idle steps let it fade. A coroutine is also possible, but this component runs everything from flags in FixedUpdate, and a coroutine would need its own cancellation when fire takes over. A small wait counted down by Time.deltaTime in the existing branch fits the way the other timings work and stays on the physics step.

With a count of 1, the trace matches the present one. Today a charged spike with fireLaser true spawns one shot and clears the flag in that step. Under the new code the wait starts at zero, so subtracting one step leaves it below zero, the shot is spawned at once, the fired count becomes 1, that meets the limit of 1, and fireLaser goes false in the same step. A count of zero or a negative one also gives one shot, because the limit is only checked after a shot has been spawned.

With a count of 3, a pause of 0.2 and a physics step of 0.02, the present code still spawns one shot. The new code spawns the first at once, the second about ten steps later and the third about ten after that, so the burst spans roughly 0.4 seconds. Subtracting floats can leave a tiny remainder, so a gap may run one step long; that is harmless here. A pause of zero gives one shot per step, not several stacked in the same step.

Interruption needs the most care. Laser requests are dropped while the spike is charging or beaming, so a beam can arrive after one shot of three. If the fired count stayed at 1, the next request would deliver only two. I therefore clear the progress at the top of FixedUpdate whenever fire is set or fireLaser is not, which also covers a caller that lowers fireLaser itself. The end of a burst clears it as well, because a caller may raise fireLaser again before the next step, and then the check at the top would see no gap between requests.

There is one visible consequence for anyone choosing a count above 1: fireLaser stays true until the last shot, and since no idle step runs meanwhile, laserCharge does not fade between shots. That suits a burst, as the spike should look charged until it is done. Raising fireLaser again in the middle of a burst adds nothing to it. The summary at the top of the class says the attack spawns laserShot, so it has to describe the burst and its cancellation too.

A test should pin down that defaults give one shot and clear fireLaser in that same step, that a count of 3 gives exactly three spaced shots, and that raising fire after the first shot stops the rest. It should also check that a request following that interruption yields three shots, and that back-to-back requests with no idle step between them each yield a full burst.

@@ -1,7 +1,8 @@
 /*
  * Drives one spike's two attacks from its fire and fireLaser flags. fire charges for 2 seconds,
  * then shows a beam that tracks the player for 2 more, while fireLaser charges for half a second
- * and then spawns laserShot. Each physics step takes the first matching branch, putting the beam
+ * and then spawns laserShot laserVolleyCount times, laserVolleyGap seconds apart, unless fire cuts
+ * the volley short. Each physics step takes the first matching branch, putting the beam
  * before the laser shot, and an idle step lets charge, laserCharge and the beam fade. After the
  * branch, light, colour, glow size, beam scale and both audio sources are set from charge,
  * laserCharge and fireLerp.
@@ -30,6 +31,13 @@
 	public bool fireLaser;
 	public float laserCharge;
 	public GameObject laserShot;
+	// Shots spawned per fireLaser request. Anything below 1 still gives one shot.
+	public int laserVolleyCount = 1;
+	// Seconds between the shots of one volley, to the nearest physics step.
+	public float laserVolleyGap = 0.2f;
+	// Progress through the current volley.
+	private int laserVolleyFired;
+	private float laserVolleyWait;
 	void Start () {
 	
 	}
@@ -55,7 +63,30 @@
 	void FireLaser () {
 		Instantiate(laserShot, transform.position, Quaternion.identity);
 	}
+	void FireLaserVolley () {
+		// The wait starts at zero, so the first shot leaves on the first step of the volley.
+		laserVolleyWait -= Time.deltaTime;
+		if(laserVolleyWait > 0){
+			return;
+		}
+		FireLaser();
+		laserVolleyFired++;
+		laserVolleyWait = laserVolleyGap;
+		// Reset here as well, since fireLaser may be raised again before the next step.
+		if(laserVolleyFired >= laserVolleyCount){
+			fireLaser = false;
+			ResetLaserVolley();
+		}
+	}
+	void ResetLaserVolley () {
+		laserVolleyFired = 0;
+		laserVolleyWait = 0;
+	}
 	void FixedUpdate(){
+		// A volley cut short by the beam, or by clearing fireLaser, is not resumed later.
+		if(fire || !fireLaser){
+			ResetLaserVolley();
+		}
 		// Inside FixedUpdate, Time.deltaTime is the fixed timestep, so all rates here are per
 		// second. Charging at 0.5 per second takes 2 seconds, and any laser request is dropped
 		// while charging or beaming.
@@ -84,8 +115,8 @@
 			fireGlow.GetComponent<Renderer>().material.color = new Color(0.5f,1,1,0.5f);
 			fireGlow2.GetComponent<Renderer>().material.color = new Color(1,1,1,0.8f);
 		}else if(fireLaser){
-			FireLaser();
-			fireLaser = false;
+			// fireLaser stays set until the last shot, so laserCharge holds for the whole volley.
+			FireLaserVolley();
 		}else{
 			// The beam shrinks to nothing over half a second and keeps tracking the player while
 			// it does.
